The host communication test builds the same four payloads (console item, character info, character damage, external damage) and pushes them in the same order twice, once before any subscriber and once after. That duplicated block makes the test harder to change. The push sequence should be written once and shared by both phases.

The only test in HostCommunicationTests checks two phases against one HostCommunication. First it pushes a console item, character information, character damage and external damage with no subscribers, which must simply not throw. Then it attaches a handler to each of the four events, pushes four fresh objects of the same kinds, and checks that they arrive in push order. The first phase builds its objects inline. The second assigns them to locals so it can list them in the expected array. The constructor arguments, including the long ExternalDamageInformation argument list, appear twice. If a constructor signature changes, or a fifth push kind is added, both copies must be changed together, and the expected array is a third place that has to follow the push order.

I plan to move the four constructions and four pushes into one private static helper that takes the host and returns the pushed objects in push order as an object array. The test calls it once before subscribing and ignores the result. It calls it again after subscribing and compares the result against what the handlers received. The expected array then comes from the same code that did the pushing, so it cannot drift from the actual push order. I am not parameterising the helper over payloads or sharing instances between the two phases. Separate fresh instances keep the second phase free of anything the first one created.

Behaviour stays the same. The first phase still pushes one object of each kind with no handlers attached, and the second phase still expects exactly console, character, damage, external, in that order. The constructor arguments ("a" and "b", nulls and zeros) stay unchanged. No other class uses the helper, and it stays private to this test class.

For example, today the final assertion compares the literal array built from the locals console, character, damage and external. Afterwards it compares the array returned by the second helper call. That array holds the same four objects in the same order, so a host that routes each push to its matching event still passes. A host that dropped or reordered an event would still fail on Assert.Equal.

@@ -47,16 +47,20 @@
         public void EachPushReachesItsSubscribersAndWithoutAnyDoesNothing()
         {
             var host = new HostCommunication(null, null);
-            host.PushConsole(new ConsoleLogItem());
-            host.PushCharacterInformation(new CharacterInformation());
-            host.PushCharacterDamage(new CharacterDamageInformation("a", null, null));
-            host.PushExternalDamageInformation(new ExternalDamageInformation("b", 0, 0, 0, 0, "", "", "", null, null));
+            PushOneOfEach(host);
 
             var received = new List<object>();
             host.OnNeocronConsoleHasChanged += item => received.Add(item);
             host.OnCharacterInformationChange += item => received.Add(item);
             host.OnCharacterDamageInformationReceived += item => received.Add(item);
             host.OnExternalDamageInformationReceived += item => received.Add(item);
+            var pushed = PushOneOfEach(host);
+
+            Assert.Equal(pushed, received);
+        }
+
+        private static object[] PushOneOfEach(HostCommunication host)
+        {
             var console = new ConsoleLogItem();
             var character = new CharacterInformation();
             var damage = new CharacterDamageInformation("a", null, null);
@@ -65,8 +69,7 @@
             host.PushCharacterInformation(character);
             host.PushCharacterDamage(damage);
             host.PushExternalDamageInformation(external);
-
-            Assert.Equal(new object[] { console, character, damage, external }, received);
+            return new object[] { console, character, damage, external };
         }
     }
 
